When a plot or template fails its attribute check, the only outcome is a list of message texts. The scale message is the same whether the numerator, the denominator or the combination is wrong, so code that wants to point the user at the offending value can only guess from localised text. After a validation run, callers of the plot attribute validator should be able to ask which of paper width, paper height, scale numerator and scale denominator were found at fault. The answer must always describe the latest run. Existing messages, their order and the pass or fail outcome must stay as they are.

The validator reports its findings only through AddError, and each call passes nothing but a resource text such as Resources.MsgPlotPaperWidthNotValid. A person can read that, but a program cannot use it well. Anything that wants to move the focus to the wrong input, or to decide whether a template's paper or its scale needs attention, has to compare message texts, and those probably differ by language.

The scale check loses more than the two paper checks do. Its condition joins five reasons with ||: a missing numerator, a missing denominator, a null in either one, or a pair that IsValidScale rejects. All of them end in the single MsgPlotScaleNotValid. By the time the error is added, the knowledge of which half was wrong has been thrown away, and no text comparison can bring it back.

What I want is a second, structured result next to the messages. Four attributes are involved and several can be wrong at once, so a flags enum fits: one bit each for paper width, paper height, scale numerator and scale denominator, plus a combined Scale value for both halves. The validator exposes it as a read-only property, FailedParts, which is None when nothing was found wrong.

I considered splitting the scale message into separate texts for numerator and denominator. That would change what users see, need new resource strings, and still leave callers comparing texts. Returning the attribute names from DMConst is another possibility, but a caller would then have to search a collection of names, whereas a flags value is tested with a single mask and says at once which four answers are possible. Extending AddError itself would reach into the base class and so into every other validator, for a need that belongs to this one.

Recording is simple for the paper size. Right after the existing AddError call, and before the AbortOnFirstError test, the matching bit is set. The position matters: if the bit were set after the early return, a caller that stops at the first error would get a message and an empty FailedParts, which is worse than having no property at all.

For the scale I leave the condition that decides pass or fail exactly as it stands and only ask afterwards who is to blame. FindScaleFault looks at each half alone through IsUsableScalePart, which rejects a missing attribute, a null, anything not above zero, and positive infinity. NaN needs no separate test, because it fails the comparison with zero. If neither half is wrong by itself, the fault lies in the combination and both bits come back. Since FindScaleFault runs only once the error is certain, it can never turn a valid scale into an invalid one, even if Scale has a different opinion about some unusual pair than my helper does.

That fallback is also what keeps the two results consistent. A scale error with no scale bit would be a contradiction, and returning Scale when no single half stands out rules it out. The opposite contradiction cannot happen either, because each bit is set only in a branch that has just added an error.

Take a plot with paper width 0, paper height 297, scale numerator 1 and a null scale denominator, all freshly modified, with AbortOnFirstError off. Under the present lines the width test and the scale condition both fail, so the result is the width message followed by the scale message, and nothing says that the numerator is fine. Under the new lines the same two messages appear in the same order, and FailedParts is PaperWidth combined with ScaleDenominator, numerically 1 and 8, so 9. With AbortOnFirstError on, only the width message is added, and FailedParts is PaperWidth alone. That is honest: it says what was found, not that the rest is sound, and the property's comment says so.

A validator object may be run more than once. The class that validates template conformity, for example, keeps a PlotAttributeValidator and passes its own ModifiedOnly setting on to it. Bits left over from an earlier run would then accuse values that have since been corrected. So DoValidation resets the field as its very first step, ahead of the test for an entity that is not a PlotBase; that path adds no errors and must also leave FailedParts at None. I expect the base class to clear its own error list at the start of a run, but that still has to be checked; the new property does not depend on it.

ModifiedOnly needs no special treatment in the new code. Where a check lets an unchanged value through, no error is added and therefore no bit is set. One consequence deserves a thought: if the user changes only the numerator and the stored denominator is null, the scale error names the denominator, although it was not touched. I think that is right, because the denominator is the value that has to be filled in.

Existing callers are unaffected. The constructor and ModifiedOnly keep their shape, so the feature rules and both template conformity validators compile and behave as before, and they can read the new property when they have a use for it. The factory creates the validator too, but probably hands it out as a more general type, so code that goes through it would need to know the concrete class. I would not widen the shared interface until someone needs that. The enum is internal, like the validator itself, so nothing leaks out of the assembly.

Tests should pin down each bit on its own, the 9 from the example above, and the early stop that yields only PaperWidth. For the scale they should cover a missing numerator, a null denominator, both halves wrong, and, if Scale rejects any pair of positive finite numbers, that such a pair reports both bits. One more test should validate a bad plot, correct it, validate again with the same object and expect None. Each of these should also compare the messages with today's, since leaving them alone is half of the promise.

@@ -10,6 +10,24 @@
 
 namespace Autodesk.Map.IM.Plot.Data.Validation
 {
+  /// <summary>
+  /// The plot attributes a PlotAttributeValidator can find at fault. Values can be combined.
+  /// </summary>
+  [System.Flags]
+  internal enum PlotAttributeParts
+  {
+    None = 0,
+    PaperWidth = 1,
+    PaperHeight = 2,
+    ScaleNumerator = 4,
+    ScaleDenominator = 8,
+
+    /// <summary>
+    /// Both halves of the scale, also used when only their combination is invalid.
+    /// </summary>
+    Scale = ScaleNumerator | ScaleDenominator
+  }
+
   /// <summary>
   /// Validates the implicit constraints of a plot or template feature: a positive paper size and a
   /// scale whose numerator and denominator form a valid pair.
@@ -27,6 +45,21 @@
       set { modifiedOnly = value; }
     }
 
+    /// <summary>
+    /// The attributes found at fault by the latest validation run.
+    /// </summary>
+    private PlotAttributeParts failedParts = PlotAttributeParts.None;
+
+    /// <summary>
+    /// Gets the attributes found at fault by the latest validation run, or None. When
+    /// AbortOnFirstError is set, attributes after the first failure are not examined and
+    /// therefore not included.
+    /// </summary>
+    public PlotAttributeParts FailedParts
+    {
+      get { return failedParts; }
+    }
+
     internal PlotAttributeValidator( IPlotEntity toValidate )
       : base( toValidate )
     {
@@ -34,6 +67,9 @@
 
     protected override void DoValidation()
     {
+      // Forget the findings of an earlier run.
+      failedParts = PlotAttributeParts.None;
+
       PlotBase plot = ToValidate as PlotBase;
 
       // Any other plot entity passes with no errors.
@@ -47,6 +83,7 @@
       if ( !IsPositive( plot.ReadAttribute( DMConst.PLT_PLOTField_PAPER_WIDTH ) ) )
       {
         AddError( Resources.MsgPlotPaperWidthNotValid );
+        failedParts |= PlotAttributeParts.PaperWidth;
         if ( AbortOnFirstError )
         {
           return;
@@ -56,6 +93,7 @@
       if ( !IsPositive( plot.ReadAttribute( DMConst.PLT_PLOTField_PAPER_HEIGHT ) ) )
       {
         AddError( Resources.MsgPlotPaperHeightNotValid );
+        failedParts |= PlotAttributeParts.PaperHeight;
         if ( AbortOnFirstError )
         {
           return;
@@ -76,6 +114,7 @@
            !IsValidScale( numerator.ValueDouble, denominator.ValueDouble ) )
       {
         AddError( Resources.MsgPlotScaleNotValid );
+        failedParts |= FindScaleFault( numerator, denominator );
       }
     }
 
@@ -96,6 +135,37 @@
       return !attribute.IsDBNull && attribute.ValueDouble > 0;
     }
 
+    /// <summary>
+    /// Tells which half of a scale already known to be invalid is at fault.
+    /// </summary>
+    private static PlotAttributeParts FindScaleFault( Attribute numerator, Attribute denominator )
+    {
+      PlotAttributeParts fault = PlotAttributeParts.None;
+      if ( !IsUsableScalePart( numerator ) )
+      {
+        fault |= PlotAttributeParts.ScaleNumerator;
+      }
+      if ( !IsUsableScalePart( denominator ) )
+      {
+        fault |= PlotAttributeParts.ScaleDenominator;
+      }
+
+      // Each half is fine by itself, so the combination is what was rejected.
+      return fault == PlotAttributeParts.None ? PlotAttributeParts.Scale : fault;
+    }
+
+    private static bool IsUsableScalePart( Attribute attribute )
+    {
+      if ( attribute == null || attribute.IsDBNull )
+      {
+        return false;
+      }
+
+      // NaN fails the comparison as well.
+      double value = attribute.ValueDouble;
+      return value > 0 && !double.IsPositiveInfinity( value );
+    }
+
     private static bool IsValidScale( double numerator, double denominator )
     {
       try
